The water box and the pre-check box of each diving point repeat the same shape: a trigger child with the pool's footprint and a y centre corrected by hand for the point's height. Fold the shared shape into one place, so footprint changes stay consistent and positions stay exactly as today.

In the stage loop of buildMap, each diving point gets two trigger children that have almost the same code. "Water" is created on WaterLayer and given a box centred at local (0, -4 - point.transform.position.y, 25), sized (5, 7.4, 18). "PreChecker" is created on layer 0 and given a box centred at (0, -14 - point.transform.position.y, 25), sized (5, 32, 18). Only the name, the layer, the world y of the centre, the height and the checker component differ. The x and z of the centre, the width, the length and the trigger flag are copied in both. So is the trick of subtracting the point's height so that the centre lands at a fixed world y. If someone moves or resizes the pool along z and touches only the water, the pre-checker no longer matches the pool it is meant to cover.

I'll add a small helper next to box. It takes the point, the child's name, its layer, the wanted world y and the height. It creates the child, gives it the shared footprint, and returns the child so the caller adds its checker component. I keep the components out of the helper because the two boxes add different types. A generic type parameter would hide what each line attaches, and the caller stays a one-liner either way. The pre-checker passes layer 0, which is what child gives it today by default.

Behaviour must stay identical. The order of creation is unchanged: Water with its box and WaterEnterChecker first, then PreChecker with its box and PreChecker component. worldY - y with worldY -4 is the same float operation as -4 - y. For stage 2 at y 4, the water centre is still local y -8 (world -4), spanning world y -7.7 to -0.3. The pre-checker centre is local y -18 (world -14), spanning y -30 to 2. For stage 9 at y 7.5, the offsets are -11.5 and -21.5, as before. Nothing outside buildMap calls these children by their box shape, so no caller changes.

The comments about the cancelled height and the world spans move with the code. The footprint explanation goes onto the helper, and the per-box spans stay at the call sites. A test could check that for each stage the water and pre-checker bounds sit at world centre y -4 and -14 with z from 16 to 34.

@@ -137,17 +137,12 @@
                 end.localPosition = new Vector3(0, 0, -2);
             }
             // Each point has its pool ahead of the board, so selecting the point re-enables its water.
-            GameObject water = child(point, "Water", WaterLayer);
-            // Points are not rotated or scaled, so the local y offset cancels the point's height
-            // and the box centre is always at world y -4. For example, stage 2 at y 4 gets a local
-            // offset of -8. The box spans y -7.7 to -0.3 and z 16 to 34.
-            box(water, new Vector3(0, -4 - point.transform.position.y, 25), new Vector3(5, 7.4f, 18), true);
-            water.AddComponent<WaterEnterChecker>();
-            GameObject preChecker = child(point, "PreChecker");
-            // The box has the same footprint as the water but is centred at world y -14 and is 32
-            // tall, so it reaches from y -30 up to 2, above the water's top.
-            box(preChecker, new Vector3(0, -14 - point.transform.position.y, 25), new Vector3(5, 32, 18), true);
-            preChecker.AddComponent<PreChecker>();
+            // The water box centre is always at world y -4, so it spans y -7.7 to -0.3 and z 16
+            // to 34.
+            poolBox(point, "Water", WaterLayer, -4, 7.4f).AddComponent<WaterEnterChecker>();
+            // The pre-check box has the same footprint as the water but is centred at world y -14
+            // and is 32 tall, so it reaches from y -30 up to 2, above the water's top.
+            poolBox(point, "PreChecker", 0, -14, 32).AddComponent<PreChecker>();
             set(point.AddComponent<DivingPoint>(), "stage", stage, "level", stage / 2, "startPoint", child(point, "StartPoint").transform, "leagueEndPosition", end);
         }
         // The floor's top is at y 0 (centre -0.5, height 1), and it spans x -20 to 80 and z -15 to
@@ -310,6 +305,19 @@
         collider.isTrigger = trigger;
     }
 
+    /// <summary>
+    /// A trigger child of a diving point with the pool's footprint, 5 wide and 18 long and centred
+    /// 25 ahead on z, whose centre sits at worldY whatever the point's height.
+    /// </summary>
+    static GameObject poolBox(GameObject point, string name, int layer, float worldY, float height)
+    {
+        GameObject go = child(point, name, layer);
+        // Points are not rotated or scaled, so the local y offset cancels the point's height. For
+        // example, stage 2 at y 4 gets a water offset of -8.
+        box(go, new Vector3(0, worldY - point.transform.position.y, 25), new Vector3(5, height, 18), true);
+        return go;
+    }
+
     static void text(GameObject parent, string name, string value) => child(parent, name).AddComponent<Text>().text = value;
 
     static void buttons(GameObject parent, params string[] names)
